Songs with an intro do not reliably run into their main part. The switch is timed once, when the intro starts, so changing the music pitch afterwards makes the intro repeat or get cut short, and pausing the music does not stop the main part, or a song still waiting on its fade-out, from starting. The switch also throws away a pitch or volume the game has set during the intro. Make the intro give way when it has really played through, hold everything while music is paused, and keep the current pitch and volume. Requesting a song during a pause should still start it.

The music side works by delayed calls. `_PlayMusic` picks a clip, starts a fade to zero and calls `Invoke("MusicStartPlay",mTransitionTime)`. `MusicStartPlay` puts the clip on the player, and if the clip name ends in `intro` it loads the main clip and schedules itself again after `gMusicPlayer.clip.length / gMusicPlayer.pitch`. That quotient is correct only if the pitch never moves and the player never stops during the intro.

Neither assumption holds. `SetMusicPitch` writes `gMusicPlayer.pitch` whenever it is called, and the level runtime also calls `SoundManager.MusicPitchUpdate()`, which probably moves the pitch all through a level. Once the delayed call is scheduled, nothing recomputes it.

Take an 8 s intro started at pitch 1, with `SetMusicPitch(1.25f)` called straight away. The delay is 8 / 1 = 8 s, but the audio is through after 8 / 1.25 = 6.4 s. The scene setup sets `gMusicPlayer.loop` to true, so the intro starts over and plays another 1.6 s, which is 2 s of clip, before the main part cuts in. A lower pitch gives the opposite fault: at 0.8 the intro needs 10 s and is cut off at 8.

Pausing has the same root. `PauseMusic` calls `gMusicPlayer.Pause()` and leaves the scheduled call alone. If the same intro is paused 3 s in, and game time keeps running for another 5 s, `MusicStartPlay` fires and calls `Play()` on a player that is meant to be silent, with 5 s of intro unheard. A song waiting on its fade-out breaks through a pause in the same way. If a pause also sets the time scale to zero, `Invoke` stands still with it, so the fault needs a pause that leaves the clock running.

The third problem is that one method serves two different moments. Starting a requested song should apply the requested pitch and bring the volume up. Passing from intro to main part should change only the clip. Today both run through `gMusicPlayer.pitch = mPlayPitch` and the fade to 1.0. `HeroScript` calls `SetMusicVolume(0,0)`, and if that lands during an intro, the later switch brings the music back to full volume. In my pitch example the main part also drops from 1.25 back to 1.

I could keep `Invoke` and reschedule it from every place that touches pitch or pause. That means working out the remaining time at each such call, and it misses any code that writes to the public `gMusicPlayer` directly. It is simpler to let `Update` carry a small state: nothing waiting, fading out, or playing an intro, plus the amount still left in that step. The pitch is then read from the player each frame, whoever set it.

Another option is to read the playback position and watch for the end. On a looping player the position wraps to the start, so the end has to be guessed from a backward jump, which a long frame can hide. Turning looping off for the intro would mean saving and restoring a setting that belongs to the scene. Counting down clip seconds needs neither, and `clip.length` and `pitch` are already the two inputs in use.

The two steps count differently. A fade-out is half of the requested transition in ordinary seconds, so it loses the elapsed time. An intro starts at `clip.length` and loses elapsed time multiplied by pitch. With the 8 s intro at 1.25, 6.4 s of play uses up exactly 8 clip seconds and the main part starts then. At a constant pitch the result matches the old quotient to within a frame.

I measure elapsed time from a stored `Time.time` and do not use `Time.deltaTime`. A song requested in `Start` can reach its first `Update` in the same frame, and `deltaTime` there covers loading that happened before the request, which would shorten the fade or the intro. Stamping the clock whenever a step begins avoids that. `Time.time` follows the time scale as `Invoke` does, so slow motion without a pause still counts more slowly than the audio plays. I accept that limit because it is how the timing works today.

For pauses, a flag goes up beside `gMusicPlayer.Pause()` and comes down beside `gMusicPlayer.UnPause()`. The second sits inside the existing power-up check, so an unpause that is refused there keeps the sequence held as well. `Update` keeps stamping the clock while held, which means the paused stretch is discarded and not charged on resume. In the pause example the counter stays at 5 clip seconds for as long as the pause lasts.

A request made while the music is already paused needs its own answer. Today it starts after the transition, because `Play()` does not care about the earlier pause, and a menu opened from a paused level may depend on that without ever calling `UnPauseMusic`. I therefore clear the flag in `_PlayMusic`, so a new request is not held by an older pause. A pause that arrives after the request does hold it.

The start and the handover become separate methods sharing a helper that unloads the outgoing clip and installs `naCurrentMusic`. `MusicStartPlay` keeps setting `mPlayPitch` and the volume, while the handover only swaps and plays. `naCurrentMusic` keeps its present meaning as the next clip due. Since the two load branches in `_PlayMusic` repeat the same transition code, I fold them into one path with the same fallback and the same error text. A missing song still drops whatever was waiting, as `CancelInvoke` does now.

The volume fade itself stays with `MyTween.AudioPlayerTo`. It probably runs on during a pause, in which case a song change resumes in silence for the rest of the half transition and then starts normally, which is harmless. A fade-in longer than the intro simply carries on over the main clip, because both play on the same source. The main menu sets the player's volume to zero straight after `PlayMusic`, and that still works: the requested song starts after the fade-out and fades up to 1.0.

Tests should pin the handover at 6.4 s for an 8 s intro whose pitch goes to 1.25 at the start, with the pitch still 1.25 afterwards. They should pause at 3 s with game time running and check that no clip change happens until 5 more seconds have played. Others should cover a pause during the fade-out, a request made during a pause, a power-up pause that a plain unpause does not lift, and a volume of zero surviving the handover. I also want to check that nothing disables this component during play, because the sequence now needs `Update` to run.

@@ -3,7 +3,8 @@
  * doing nothing while it is unset, except SwitchMusic and SwitchFX. Start loads every clip under
  * Resources/sfx, matching the part of each name before '-' to an SFX entry and reading the part
  * after it as a volume factor. Music loads from Resources/music, where an optional '-intro' clip
- * plays first and then chains into the main clip, with changes faded through MyTween. Music and FX
+ * plays first and then chains into the main clip, with changes faded through MyTween. Update steps
+ * the song along, following the player's pitch and waiting while the music is paused. Music and FX
  * volumes are stored as mixer decibels and exposed as 0 to 1 values.
  */
 using UnityEngine;
@@ -81,6 +82,25 @@
         VasqueCountry 
     }
     
+    /// <summary>
+    /// What the music player is waiting for between a song request and the main part of that song.
+    /// </summary>
+    enum MusicStep
+    {
+        /// <summary>
+        /// Nothing is due: the current clip simply keeps playing.
+        /// </summary>
+        Steady,
+        /// <summary>
+        /// The outgoing song is fading, and the requested one starts when the fade time is used up.
+        /// </summary>
+        FadingOut,
+        /// <summary>
+        /// An intro is playing, and the main clip follows when all of it has been heard.
+        /// </summary>
+        Intro
+    }
+
     void Awake()
     {
         // Set in Awake, ahead of Start, so other scripts can use the static calls from their own
@@ -124,6 +144,7 @@
     
     // Update is called once per frame
     void Update () {
+        AdvanceMusic();
 	
 	}
 
@@ -140,6 +161,9 @@
         if(self != null)
         {
             self.gMusicPlayer.Pause();
+            // Holds the song sequence as well, so neither a pending song nor the main part after an
+            // intro can start playing in the middle of the pause.
+            self.isMusicHeld = true;
             // Besides pausing the music, this lowers the whole master bus to -12 dB, including
             // effects that keep playing.
             self.gMixer.SetFloat("MasterVolume", -12.0f);
@@ -160,6 +184,8 @@
             if (!self.isMusicPausedByAPowerUp || isPowerUp)
             {
                 self.gMusicPlayer.UnPause();
+                // The sequence goes on from exactly where the pause stopped it.
+                self.isMusicHeld = false;
                 self.isMusicPausedByAPowerUp = false;
                 if(!self.isTutoTextEnabled)
                 {
@@ -254,9 +280,12 @@
     
     public void _PlayMusic(Songs song,float pitch = 1,float transitionTime = 1)
     {
-        // Drops any pending MusicStartPlay from an earlier request or intro chain, so the previous
-        // song cannot start after this one.
-        CancelInvoke();
+        // Drops whatever an earlier request or intro still had waiting, so the previous song cannot
+        // start after this one.
+        BeginMusicStep(MusicStep.Steady, 0);
+
+        // A pause made before this request does not hold the new song; only a later one does.
+        isMusicHeld = false;
         
         // Half of the transition fades out and half fades in: 1 s gives 0.5 s each way.
         mTransitionTime = transitionTime / 2;
@@ -264,51 +293,91 @@
                         
         // Tries "<song>-intro" first and falls back to "<song>".
         AudioClip clip = Resources.Load<AudioClip>("music/" + song.ToString() + "-intro");
-        
-        if(clip != null)
-        {
-            // With a zero transition, mTransitionTime is also 0, so MusicStartPlay sets full
-            // volume at once instead of tweening.
-            if(transitionTime == 0)
-            {
-                naCurrentMusic = clip;
-                MusicStartPlay();
-            }
-            else
-            {
-                MyTween.AudioPlayerTo(gMusicPlayer.gameObject,gMusicPlayer,"volume",0,mTransitionTime);
-                
-                naCurrentMusic = clip;
-                Invoke("MusicStartPlay",mTransitionTime);
-            }
+
+        if(clip == null)
+        {
+            clip = Resources.Load<AudioClip>("music/" + song.ToString());
+        }
+
+        if(clip == null)
+        {
+            Debug.LogError("[SoundManager] \"" + song.ToString() + "\" music not found");
+            return;
+        }
+
+        naCurrentMusic = clip;
+
+        // With a zero transition, mTransitionTime is also 0, so MusicStartPlay sets full volume at
+        // once instead of tweening.
+        if(transitionTime == 0)
+        {
+            MusicStartPlay();
         }
         else
         {
-            clip = Resources.Load<AudioClip>("music/" + song.ToString());
-            
-            if(clip != null)
-            {
-                if(transitionTime == 0)
-                {
-                    naCurrentMusic = clip;
-                    MusicStartPlay();
-                }
-                else
-                {
-                    MyTween.AudioPlayerTo(gMusicPlayer.gameObject,gMusicPlayer,"volume",0,mTransitionTime);
-                    
-                    naCurrentMusic = clip;
-                    Invoke("MusicStartPlay",mTransitionTime);
-                }
-            }
-            else
-            {
-                Debug.LogError("[SoundManager] \"" + song.ToString() + "\" music not found");
-            }
-        }        
-    }
-    
-    void MusicStartPlay()
+            MyTween.AudioPlayerTo(gMusicPlayer.gameObject,gMusicPlayer,"volume",0,mTransitionTime);
+            BeginMusicStep(MusicStep.FadingOut, mTransitionTime);
+        }
+    }
+
+    /// <summary>
+    /// Enters a step of the song sequence. The amount left is in seconds for a fade-out and in
+    /// seconds of the clip for an intro.
+    /// </summary>
+    void BeginMusicStep(MusicStep step, float left)
+    {
+        mMusicStep = step;
+        mMusicStepLeft = left;
+        // Counting starts now, so time that passed earlier in this frame is not charged to the
+        // step. That matters for songs requested from a Start after a long load.
+        mMusicClock = Time.time;
+    }
+
+    /// <summary>
+    /// Called every frame to count down the current step and move on once it is used up.
+    /// </summary>
+    void AdvanceMusic()
+    {
+        // The clock is stamped even while the music is held, so a pause is skipped and not charged
+        // to the step when the music resumes.
+        float elapsed = Time.time - mMusicClock;
+        mMusicClock = Time.time;
+
+        if(isMusicHeld || mMusicStep == MusicStep.Steady)
+        {
+            return;
+        }
+
+        if(mMusicStep == MusicStep.Intro)
+        {
+            // The player goes through the clip at its current pitch, which may change on any frame:
+            // 6.4 s at pitch 1.25 uses up an 8 s intro.
+            mMusicStepLeft -= elapsed * gMusicPlayer.pitch;
+        }
+        else
+        {
+            mMusicStepLeft -= elapsed;
+        }
+
+        if(mMusicStepLeft > 0)
+        {
+            return;
+        }
+
+        if(mMusicStep == MusicStep.Intro)
+        {
+            MusicHandOver();
+        }
+        else
+        {
+            MusicStartPlay();
+        }
+    }
+
+    /// <summary>
+    /// Puts naCurrentMusic on the player in place of the outgoing clip, without playing it yet.
+    /// </summary>
+    void SwapMusicClip()
     {
         if(gMusicPlayer.clip != null)
         {
@@ -317,6 +386,26 @@
         }
 
         gMusicPlayer.clip = naCurrentMusic;
+    }
+
+    /// <summary>
+    /// Goes from an intro to the main clip of the same song. Only the clip changes: pitch and
+    /// volume stay as the game has set them, and a fade still running carries on.
+    /// </summary>
+    void MusicHandOver()
+    {
+        SwapMusicClip();
+        gMusicPlayer.Play();
+
+        BeginMusicStep(MusicStep.Steady, 0);
+    }
+
+    /// <summary>
+    /// Starts a newly requested song at its requested pitch and brings the volume up.
+    /// </summary>
+    void MusicStartPlay()
+    {
+        SwapMusicClip();
         gMusicPlayer.pitch = mPlayPitch;
         gMusicPlayer.Play();
 
@@ -328,14 +417,16 @@
 
         string[] split = gMusicPlayer.clip.name.Split(new char[]{'-'});
 
-        // For "Menu-intro", this schedules "Menu" after the intro's length divided by pitch: an 8
-        // s intro at pitch 1.25 switches after 6.4 s.
+        // A song without an intro has nothing more to wait for.
+        BeginMusicStep(MusicStep.Steady, 0);
+
+        // For "Menu-intro", "Menu" is loaded now and follows once the whole intro has played.
         if(split.Length > 1 && split[1] == "intro")
         {   
             naCurrentMusic = Resources.Load<AudioClip>("music/" + split[0]);
                         if(naCurrentMusic != null)
             {
-                Invoke("MusicStartPlay",gMusicPlayer.clip.length / gMusicPlayer.pitch);
+                BeginMusicStep(MusicStep.Intro, gMusicPlayer.clip.length);
             }
             else
             {
@@ -386,6 +477,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at once. During an intro it also moves the switch to the main clip, which then
+    /// plays on at the same pitch.
+    /// </summary>
     public static void SetMusicPitch(float value)
     {
         if(self != null)
@@ -394,6 +489,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds across the switch from an intro to its main clip, until the next song starts.
+    /// </summary>
     public static void SetMusicVolume(float value, float duration = 0)
     {
         if(self != null)
@@ -430,6 +528,9 @@
     float mMusicVolume = MUSIC_DEFAULT_VOLUME * 80 - 80;
     float mFXVolume;
 
+    /// <summary>
+    /// Pitch asked for with the latest song, applied only when that song starts.
+    /// </summary>
     float mPlayPitch = 1;
 
     bool isTutoTextEnabled = false;
@@ -439,4 +540,17 @@
 
     float mTransitionTime = 0.5f;
     bool isMusicPausedByAPowerUp = false;
+
+    /// <summary>
+    /// True from a pause until the music is resumed or another song is requested.
+    /// </summary>
+    bool isMusicHeld = false;
+
+    MusicStep mMusicStep = MusicStep.Steady;
+    float mMusicStepLeft;
+
+    /// <summary>
+    /// Time.time up to which the current step has been counted.
+    /// </summary>
+    float mMusicClock;
 }
